Where a horizontal category axis carries its labels on the -Y side, the text is centred vertically in its box. The same labels beside an almost flat axis are aligned to the bottom of the box, and labels on the +Y side always sit against the line. A tiny tilt therefore changes how the text stands. The rules for the two sides are written out separately, which is how they drifted apart. Make both sides follow one set of placement rules, with bottom-aligned text above a horizontal axis. Box positions and every other alignment should stay as they are.

The label loop chooses a box for each shown item, and it does so in two long branches. The first runs when `chart.__n59e19706d51d39f66711c265()` is non-negative and places boxes on the +Y side of the line. The second runs when that value is negative, `crossMatches` is false and the mode is `LayoutMode2.Low`, and places them on the -Y side. Each branch then repeats the same three cases: equal Y values, a line that counts as flat, and a real slope.

The two branches are meant to be mirror images, and the horizontal case of the second one even has a comment saying so. They are not quite mirrors. On the +Y side, both the horizontal and the flat case set `vertical` to `TextAlignment.Top`, so the text sits at the box edge nearest the line. On the -Y side, the flat case sets `TextAlignment.Bottom`, which does the same job, but the horizontal case sets nothing. It keeps the `TextAlignment.Center` that each pass starts with.

An example shows the effect. Take a line from X 0 to 400 at Y 100 with four items, a box 60 wide and 20 high, and a gap of 5. Slot 1 is centred on X 150, so on the -Y side its box starts at X 120 and Y 75 and ends at Y 95. If the text is 12 high, centring should put it from 79 to 91, which is 9 from the line. Bottom alignment should put it from 83 to 95, which is exactly the gap.

Now tilt that line so it ends at Y 104. If that still counts as flat, the slot centre is at Y 101.5 and the box runs from 76.5 to 96.5, but the text is already bottom-aligned. So a slope of four pixels across the whole axis makes the text drop by about four pixels more than the line itself does. Nothing in the geometry asks for that jump. It comes only from one case lacking an assignment that its neighbour has.

Adding the missing assignment would be the smallest cure, and it would work. It would also leave both sets of cases in place, and that duplication is what let the slip survive. Each sloping part has four direction tests whose answers are the reverse of the other's, and checking one against the other takes real effort. I would rather have one set of cases that is told which side it works for, so the two sides cannot disagree again.

The side does not depend on the item, so I settle it before the loop. `below` is the non-negative test, and `above` needs `below` to be false along with the two conditions the second branch has today. They can never both be true. When neither holds, `bounds` stays `RectangleF.Empty` as it does now, and the existing check ahead of the drawing call skips the item.

The horizontal and flat cases can become one. With equal Y values `stepY` is zero, so the slot's Y is simply `points[0].Y`, and adding or subtracting the gap gives the same box as the special case. The remaining question is whether a horizontal line is sure to count as flat. Its angle is normally zero, but the decision rests on `MathHelper2.ayiq`, so I make equal Y values count as flat outright and do not rely on that threshold.

That explicit test also covers two end points that coincide. Today the equal-Y case is tried first and takes such a line whatever its computed angle. With the Y comparison as part of `isFlat`, it still gets the flat placement and does not fall into the sloping one, where the angle would decide the sideways clearance.

For sloping lines the eight direction tests reduce to one idea. When both steps have the same sign, the line falls to the right, because +Y points downwards. The room on its +Y side is then to the left of the slot, and on its -Y side to the right. When the signs differ, the two swap. I put that in a small private method that takes the side and the two steps and says whether the box belongs on the left.

A 45 degree line from 0, 0 to 400, 400 with the same four items and box makes a good check. Slot 1 is centred on 150, 150, and the shift is 10 plus 5 over the sine, about 17.07. On the +Y side the present lines give X 72.93 with right-aligned text, and on the -Y side X 167.07 with left-aligned text. The single rule gives left and right respectively, with the same numbers, and Y is 140 in both cases.

A vertical line needs care. Its `stepX` is zero, so it matches none of the named directions in either branch and falls to the last `else`, which puts the label on the right. The new method tests strict signs on both steps, so zero counts as neither falling nor rising and the answer is again the right. I keep that deliberately: whether the -Y side of a vertical axis ought to go elsewhere is a separate question.

The arithmetic order differs slightly in two -Y cases. One sloping case subtracts the width before the shift, and the horizontal case subtracts the height before the gap, whereas the shared lines take the shift and the gap first. In floating point that can alter the last bit, and the box is rounded to whole pixels before drawing, so only a value lying exactly on a half could ever show it. I accept that; keeping two orders for its sake would defeat the point.

Reading the flag and the mode once per axis, not once per item, assumes that formatting or drawing a label does not change them. That is probably so, since they look like plain chart settings, but it deserves a quick check. The signature of `LayoutLabels` stays as it is, so `ChartLabelLayout`, which passes the graphics object and `chart.ahcb()`, needs no change. The other overloads of that name take different arguments and are not involved.

Tests should pin the box and both alignments for each side against a horizontal line, a nearly flat one, the four slope directions and a vertical line. The horizontal -Y case should expect `TextAlignment.Bottom` with its box still at Y 75 in the example above, and every other case should expect what it gets today. One more case should have a negative flag outside `LayoutMode2.Low` and confirm that no label is drawn.

@@ -84,7 +84,8 @@
         bool isFlat = false;
         // At or below the ayiq threshold in degrees the line counts as flat, and labels are
         // centred on their slot as on a horizontal line.
-        if (degrees <= MathHelper2.ayiq)
+        // Equal Y values count as flat whatever the threshold is.
+        if (degrees <= MathHelper2.ayiq || points[0].Y == points[1].Y)
         {
             isFlat = true;
         }
@@ -96,6 +97,14 @@
         TextAlignment horizontal = TextAlignment.Center;
         TextAlignment vertical = TextAlignment.Center;
 
+        // A non-negative flag puts the boxes on the +Y side of the line. Otherwise they go on the
+        // -Y side, and only in Low mode with crossMatches false. When neither holds, no box is
+        // placed.
+        bool below = chart.__n59e19706d51d39f66711c265() >= 0;
+        bool above = !below && !crossMatches && range.__n6f4b6612125fb3a0daecd279() == LayoutMode2.Low;
+        // Only used for a sloping line; a flat one centres its boxes on the slots.
+        bool leftOfLine = IsLabelLeftOfLine(above, stepX, stepY);
+
         for (int index = 0; index < range.oym.Count; index++)
         {
             int itemIndex = index;
@@ -124,25 +133,26 @@
             horizontal = TextAlignment.Center;
             vertical = TextAlignment.Center;
 
-            // A non-negative flag puts boxes gap pixels past the line on the +Y side; otherwise
-            // boxes are placed only in Low mode with crossMatches false, and bounds otherwise
-            // stays empty.
-            if (chart.__n59e19706d51d39f66711c265() >= 0)
-            {
-                if (points[0].Y == points[1].Y)
-                {
-                    bounds.X = points[0].X + index * stepX + stepX / 2f - range.oyg / 2f;
-                    bounds.Y = points[0].Y + gap;
-                    vertical = TextAlignment.Top;
-                    bounds.Width = range.oyg;
-                    bounds.Height = range.oyh;
-                }
-                else if (isFlat)
+            // Both sides share these rules; bounds stays empty when the labels have no side.
+            if (below || above)
+            {
+                if (isFlat)
                 {
                     bounds.X = points[0].X + index * stepX + stepX / 2f - range.oyg / 2f;
                     bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-                    bounds.Y += gap;
-                    vertical = TextAlignment.Top;
+                    // The box edge nearest the line sits gap pixels from it, and the text is
+                    // aligned to that edge.
+                    if (above)
+                    {
+                        bounds.Y -= gap;
+                        bounds.Y -= range.oyh;
+                        vertical = TextAlignment.Bottom;
+                    }
+                    else
+                    {
+                        bounds.Y += gap;
+                        vertical = TextAlignment.Top;
+                    }
                     bounds.Width = range.oyg;
                     bounds.Height = range.oyh;
                 }
@@ -152,19 +162,9 @@
                     // box, and gap over sin(angle) turns the gap into a horizontal run; at 90
                     // degrees this is just gap.
                     float shift = (float)(range.oyh / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
-                    // The slope's direction picks the side: left of the slot and right-aligned, or
-                    // right of it and left-aligned.
-                    if (stepX > 0f && stepY > 0f)
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f - shift - range.oyg;
-                        horizontal = TextAlignment.Right;
-                    }
-                    else if (stepX < 0f && stepY > 0f)
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-                        horizontal = TextAlignment.Left;
-                    }
-                    else if (stepX < 0f && stepY < 0f)
+                    // The box is either left of the slot and right-aligned, or right of it and
+                    // left-aligned, so the text always ends next to the line.
+                    if (leftOfLine)
                     {
                         bounds.X = points[0].X + index * stepX + stepX / 2f - shift - range.oyg;
                         horizontal = TextAlignment.Right;
@@ -179,55 +179,6 @@
                     bounds.Height = range.oyh;
                 }
             }
-            else if (!crossMatches && range.__n6f4b6612125fb3a0daecd279() == LayoutMode2.Low)
-            {
-                if (points[0].Y == points[1].Y)
-                {
-                    bounds.X = points[0].X + index * stepX + stepX / 2f - range.oyg / 2f;
-                    // Mirrors the branch above: the box's bottom edge sits gap pixels from the
-                    // line on the -Y side.
-                    bounds.Y = points[0].Y - range.oyh - gap;
-                    bounds.Width = range.oyg;
-                    bounds.Height = range.oyh;
-                }
-                else if (isFlat)
-                {
-                    bounds.X = points[0].X + index * stepX + stepX / 2f - range.oyg / 2f;
-                    bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-                    bounds.Y -= gap;
-                    bounds.Y -= range.oyh;
-                    vertical = TextAlignment.Bottom;
-                    bounds.Width = range.oyg;
-                    bounds.Height = range.oyh;
-                }
-                else
-                {
-                    float shift = (float)(range.oyh / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
-                    if (stepX > 0f && stepY < 0f)
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f - shift - range.oyg;
-                        horizontal = TextAlignment.Right;
-                    }
-                    else if (stepX < 0f && stepY < 0f)
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-                        horizontal = TextAlignment.Left;
-                    }
-                    else if (stepX < 0f && stepY > 0f)
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f - range.oyg - shift;
-                        horizontal = TextAlignment.Right;
-                    }
-                    else
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-                        horizontal = TextAlignment.Left;
-                    }
-                    bounds.Y = points[0].Y + index * stepY + stepY / 2f - range.oyh / 2f;
-                    bounds.Width = range.oyg;
-                    bounds.Height = range.oyh;
-                }
-            }
 
             // Skips empty or zero-sized boxes; the others are rounded to whole pixels.
             if (!bounds.IsEmpty && bounds.Width > 0f && bounds.Height > 0f)
@@ -239,4 +190,19 @@
         // Receives the offset even when the end points were not moved.
         DrawDashedPath(context, range, offset, range.oym.Count);
     }
+
+    // Tells whether the label boxes of a sloping line stand left of their slots (true) or right
+    // of them (false). Y grows downwards, so steps of equal sign give a line that falls to the
+    // right: the room on its +Y side is to the left, and on its -Y side to the right. Steps of
+    // opposite sign swap the two. A vertical line does neither and keeps its labels on the right.
+    private static bool IsLabelLeftOfLine(bool above, float stepX, float stepY)
+    {
+        bool falls = (stepX > 0f && stepY > 0f) || (stepX < 0f && stepY < 0f);
+        bool rises = (stepX > 0f && stepY < 0f) || (stepX < 0f && stepY > 0f);
+        if (above)
+        {
+            return rises;
+        }
+        return falls;
+    }
 }
